Formatting an audited value costs more than it should, and it happens for both the new and the old side of every changed column. When no supported languages are configured, each regional-settings value enumerates every .NET culture just to find one display name. The special-format searches also burden ordinary values that never use them. Make value formatting cheap on repeated calls, with the same text for every value, including the empty string for unknown codes and time zones. It is acceptable that cultures registered while the process runs are not picked up.

ValueToString runs once for every value shown in an audit entry, so whatever it does per call is multiplied by columns, by old and new sides, and by entities saved. Most of its work is small, but the special formats hide two costs. One is large and hits only language values; the other is small and hits every value.

The large one is the fallback for UserRegionalSettings. When the application has no supported languages, the present lines call CultureInfo.GetCultures with AllCultures, receive a fresh array of every culture the platform knows, and scan it for the one whose LCID equals the value. After that single comparison succeeds, the array is thrown away. An entry that changes a user's language does this twice, once per side, and a batch of such entries repeats it for each one.

The small cost comes from the lambdas. Both the time zone search and the language searches refer directly to value, which is a parameter of the method. The C# compiler keeps a captured parameter in a closure object created at method entry, so a plain string or a decimal that never reaches either special block still pays for that allocation, and so does a null. The lambdas also repeat work per element: the time zone predicate calls value.ToString() for each zone it inspects, and the language predicates unbox the value for each candidate.

For the cultures I want a dictionary keyed by LCID, built once on first need and then only read. It has to be static rather than held per formatter, because the audit value managers create their own DefaultColumnFormatter through the parameterless constructor, and an index per instance would be rebuilt for each of them. Lazy gives me safe one-time construction if two threads format their first language value together, and an application that does configure supported languages never builds it at all. A Dictionary that nobody modifies is safe for concurrent reads.

CultureInfo.GetCultureInfo with an integer looks like a shorter route, but it is not equivalent. It throws for an identifier it does not know, where the present code falls through to an empty string, and it can accept alternate sort identifiers that the enumeration does not list. Catching the exception would make unknown codes slow and would still leave the second difference. Indexing exactly the list that is searched today avoids both problems.

Duplicates need care when the index is built. Several cultures can report the same LCID, 4096 being the usual one for cultures without an identifier of their own. The present search uses FirstOrDefault, so the earliest in the enumeration wins. The builder therefore adds a culture only when its LCID is absent; assigning through the indexer would let the last one win and change the displayed name. I store the CultureInfo and not its display name, since DisplayName can depend on the UI language and should still be read at the moment of formatting.

For time zones I keep the ordered scan. TimeZoneInfo probably holds its own cached list behind GetSystemTimeZones, and that cache can be cleared, so a second copy here would gain little and could go stale. FindSystemTimeZoneById throws on a missing zone, which again clashes with returning an empty string. What is worth fixing is the predicate: the text is read once into a local declared inside the block, and the lambda compares against that. Because the local belongs to the block, the closure is created only when a time zone is really being formatted. The integer language code gets the same treatment, and with that no lambda in the method touches the parameter any more.

Take a boxed 1033 with no supported languages. Today the whole culture array is created and scanned until en-US matches, and its DisplayName is returned, "English (United States)" under an English UI. With the index the first such call builds the dictionary, and each later one is a single lookup with the same result. A boxed 999999 matches nothing today and yields string.Empty; with the index, TryGetValue leaves info null, the existing null check fails and the empty string comes back again. For the decimal 12.5m with no special format the text does not change, only the closure allocation goes away.

A value that is not a boxed int must still fail the same way. A boxed long raises InvalidCastException today at the first comparison; unboxing up front raises the same exception slightly earlier. The one difference a caller could observe is that a custom culture registered after the index exists is not found until the process restarts. I accept that, since installing cultures under a running application is rare and the gain applies to every lookup.

Tests should pin down the results, not the speed. Useful cases are a known LCID formatted twice, an unknown LCID giving an empty string, LCID 4096 agreeing with the first match in GetCultures where the platform lists any, a known and an unknown time zone Id, and a boxed long still throwing InvalidCastException. A case with configured languages should confirm that a code outside them gives an empty string even when .NET knows that culture.

@@ -9,6 +9,8 @@
 using VelneNix.Shared.BusinessLayer.Audit.Metadata;
 using VelneNix.Shared.BusinessLayer.ConfigurationManagement;
 using VelneNix.Shared.BusinessLayer.ConfigurationManagement.Settings;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelneNix.Shared.BusinessLayer.Audit.Managers.Formatting
@@ -20,6 +22,14 @@
         private const string ADMIN_RESOURCES_FILE = "Admin";
 
         /// <summary>
+        /// All .NET cultures by LCID. It is built the first time a language has to be found without
+        /// configured languages, and is only read after that, so every formatter can share it.
+        /// Cultures registered later in the life of the process are not seen.
+        /// </summary>
+        private static readonly Lazy<Dictionary<int, CultureInfo>> CULTURES_BY_LCID =
+            new Lazy<Dictionary<int, CultureInfo>>(BuildCulturesByLcid);
+
+        /// <summary>
         /// Template for a changed column, filled with {0} the column name, {1} the new value and
         /// {2} the old value.
         /// </summary>
@@ -62,6 +72,23 @@
                 string.Format("{0}_{1}", className, columnName));
         }
 
+        private static Dictionary<int, CultureInfo> BuildCulturesByLcid()
+        {
+            Dictionary<int, CultureInfo> culturesByLcid = new Dictionary<int, CultureInfo>();
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // Several cultures can share one LCID (4096, for example). The first one listed
+                // is the one that is kept.
+                if (!culturesByLcid.ContainsKey(culture.LCID))
+                {
+                    culturesByLcid.Add(culture.LCID, culture);
+                }
+            }
+
+            return culturesByLcid;
+        }
+
         public string ValueToString(object value, AuditableFieldAttribute.SpecialFormat format)
         {
             if (NullString == null)
@@ -79,8 +106,11 @@
             {
                 // The value's text must match a system time zone Id. An unknown Id gives an empty
                 // string, not the raw value.
+                // The lambda uses a local of this block and not the value parameter. Capturing the
+                // parameter would allocate a closure on every call, whatever the format.
+                string timeZoneId = value.ToString();
                 TimeZoneInfo timeZone = TimeZoneInfo.GetSystemTimeZones()
-                        .Where(t => t.Id == value.ToString())
+                        .Where(t => t.Id == timeZoneId)
                         .FirstOrDefault();
 
                 if (timeZone != null)
@@ -93,15 +123,18 @@
 
             if (format == AuditableFieldAttribute.SpecialFormat.UserRegionalSettings) 
             {
-                // The value must be a boxed int, because it is cast to int. When supported
-                // languages are configured, only they are searched, and a code that is not among
-                // them gives an empty string.
+                // The value must be a boxed int, because it is cast to int. The cast is done once,
+                // into a local, so that the lambda below does not capture the value parameter.
+                int languageCode = (int)value;
+
+                // When supported languages are configured, only they are searched, and a code that
+                // is not among them gives an empty string.
                 if ((ShConfigurationManager.Instance.Application.SupportedLanguages != null) &&
                     (ShConfigurationManager.Instance.Application.SupportedLanguages.Count > 0))
                 {
                     // search only in the supported regions for the application
                     ShSupportedLanguage supportedLanguage = ShConfigurationManager.Instance.Application.SupportedLanguages
-                        .Where(l => l.Code == (int)value)
+                        .Where(l => l.Code == languageCode)
                         .FirstOrDefault();
 
                     if (supportedLanguage != null)
@@ -113,9 +146,10 @@
                 }
 
 
-                // With no supported languages configured, every .NET culture is searched by LCID.
-                System.Globalization.CultureInfo[] cInfo = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
-                System.Globalization.CultureInfo info = cInfo.Where(l => l.LCID == (int)value).FirstOrDefault();
+                // With no supported languages configured, the code is looked up by LCID among all
+                // .NET cultures. An unknown code leaves info null.
+                CultureInfo info;
+                CULTURES_BY_LCID.Value.TryGetValue(languageCode, out info);
                 
                 if(info != null)
                 {
